When a book is reopened, the reader always starts it from the beginning. The page can tell the bridge which word it is on, but the bridge only hands that to the playback model and forgets it once another book is opened or the reader closes. The page has no way to ask where a book was left.

The reader should keep each library book's last word index across sessions and let the page read it back, both for one book and for the whole library. A deleted book should start from the beginning. So should a book whose download brings a different version.

SetWordIndex is the only place where the page tells the bridge where the reader is. It prints the value and sets `_weldelix.WordIndex`, and that is all. Nothing in the bridge ties that index to a book. UnzipEpub stops playback and loads whatever library file it is given into the shared loader, so after a switch to another book the previous position is gone. No call lets the page ask for a stored position, and none survives a restart. Every reopened book therefore starts wherever the page starts it, which in practice is the beginning.

The bridge is the right place to fix this, because it is the only piece that sees both halves. It knows which library file UnzipEpub opened, and it knows what index the page set afterwards. I will add a field, `_openBook`, that holds the filename passed to UnzipEpub. SetWordIndex will record its value under that name. The map lives in a dictionary keyed by library file name and compared case-insensitively, since these are Windows file names and "Sample.zip" and "sample.zip" are the same file on disk. The dictionary is stored as JSON in a small file in `FileSystem.LibraryFolder`, using the JsonConvert that the bridge already uses for GetSoundTypes. The only new import is `System.Collections.Generic`.

I also considered storing the position from the playback side, for example by reading the model's word index on Pause and Stop. The bridge only ever sets `WordIndex`, though, and I don't want to depend on a getter I have not checked. The index the page sets is also the meaningful one, since it marks where the user navigated to. Recording exactly what SetWordIndex receives keeps the feature about page navigation and leaves the playback model untouched.

Next is when to write the file. My first idea was to keep changes in memory and flush them on Pause, Stop and book switches. That loses the position whenever the reader is closed without a pause, and the bridge has no shutdown hook. SetWordIndex is probably called on navigation rather than for every spoken word, because playback advances on its own inside the model. Writing at once on each real change is cheap enough and closes that gap. A call that sets the same index again does not mark anything as changed, so repeated calls rewrite the file only when an earlier write is still pending.

The file is read lazily, the first time anything needs the map, and not in the constructor. Unity builds the bridge through its injection constructor. At that point the library folder may not exist yet, and an I/O failure there would break construction of the whole bridge. A missing file gives an empty map. An unreadable or damaged file is ignored: every book starts from the beginning, and the next recorded position overwrites it. Entries with a word index of zero or below are dropped while loading, because they carry no information.

Write failures should not break navigation. If the save throws an IOException or UnauthorizedAccessException, the map stays marked as changed and the next change tries the write again. Losing a bookmark is far better than having a page turn throw across the browser bridge.

UnzipEpub needs care about when a book counts as open. I set `_openBook` to null right after playback stops and assign the filename only after load, region parsing and cover extraction have all finished. If any of those throws, no book is open, and a following SetWordIndex records nothing. That prevents an index meant for a half-loaded book from landing on the previous one. The method still returns true whenever nothing throws, so its existing comment stays accurate.

Deleting a book should forget its position. DeleteBook first lets `FileSystem.DeleteBook` run, so a failed delete keeps the bookmark. It then clears the stored entry and, if the deleted file is the open book, clears `_openBook` so a stray index cannot bring the entry back. The filename that DeleteBook receives is probably the same library file name that UnzipEpub receives, since both resolve against the library folder. The comparison ignores case in case the page is inconsistent about it.

Version updates are the subtle case. DownloadBook records the new version before starting the download. A different version of the text can shift word indices, so an old position could land in the wrong paragraph. Before recording the version, I compare it with GetDownloadedBookVersion and clear the position when they differ. A re-download of the same version keeps it. After a delete, GetDownloadedBookVersion reports "0" because the file is gone. That differs from any real version, so the clear runs, but the delete has already removed the entry and nothing is written. Library code today deletes "sample.zip", downloads it as version "2" and then expects GetDownloadedBookVersion to return "2". That still holds, because the comparison happens before SetDownloadedBookVersion and does not touch the stored version.

The page gets four new calls. GetReadingPosition(filename) returns the saved index, or 0 when none is stored or the name is empty. GetOpenBookReadingPosition returns the same for the book UnzipEpub opened last. GetReadingPositions returns the whole map as a JSON object, so a library view can mark books that have been started. ClearReadingPosition(filename) lets the page offer a "start over", and DeleteBook and DownloadBook use it internally. All of these are new public methods, so nothing the page calls today changes shape.

Existing calls keep their behaviour. Book, library and view code calls Resume, Pause, Mute, DeleteBook, DownloadBook and the content getters. None of these records anything unless SetWordIndex runs with a book open. DeleteBook and DownloadBook may read the positions file, but they write it only when an entry really disappears.

Here is what the page sees in a concrete case. The page opens "sample.zip" through UnzipEpub and calls SetWordIndex(120). Today the model's index becomes 120 and nothing else happens. After a restart, nothing tells the page where the reader stopped. With the new lines the file holds {"sample.zip":120}. After a restart, GetReadingPosition("Sample.ZIP") returns 120 and GetReadingPositions returns that same object. If the page then opens "sample.zip" through UnzipEpub again and calls SetWordIndex(0), the entry is removed, GetReadingPosition returns 0, and the file holds {}.

The file sits next to the books in the library folder under its own name. It has to be checked that nothing enumerates that folder and treats every file as a book. Library lookups such as GetLibraryBookDownloaded and BookMaybeDownloading check specific zip names, which suggests this is safe. The header comment gains a sentence about this state, since the bridge now holds data of its own instead of purely forwarding.

Tests should pin these cases down. A position recorded after UnzipEpub survives a new bridge instance. The key ignores case. SetWordIndex before any successful UnzipEpub records nothing. DeleteBook clears the entry. DownloadBook with a different version clears it, while the same version keeps it. A damaged positions file yields 0 rather than an exception.

@@ -5,9 +5,12 @@
  * goes to static helpers. The loader holds the book it last loaded, so UnzipEpub has to run before
  * the container, OPF, spine and region queries return that book's data. The bootstrapper registers
  * all three injected objects as container singletons, so every consumer that resolves them sees
- * the same state.
+ * the same state. The bridge itself keeps one piece of state: the last word index the page set
+ * for each library book, stored next to the books so a reopened book can continue where it was
+ * left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Weldelix.Crypto;
@@ -27,6 +30,15 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly Models.Weldelix _weldelix;
 
+        // Reading positions are kept per library file name and written next to the books, so a
+        // book reopened later can continue from the word index the page last set for it.
+        private const string PositionsFileName = "reading-positions.json";
+        private Dictionary<string, int> _positions;
+        private bool _positionsDirty;
+
+        // The library file UnzipEpub loaded last; null until a book has loaded completely.
+        private string _openBook;
+
         /// <summary>
         /// Unity builds Bridge through this constructor, and the loader, model and aggregator it
         /// injects are the single shared instances.
@@ -99,6 +111,11 @@
         public void DeleteBook(string zipFilename)
         {
             FileSystem.DeleteBook(zipFilename);
+
+            // A deleted book starts from the beginning if it is downloaded again, and it no
+            // longer counts as the open book.
+            ClearReadingPosition(zipFilename);
+            if (string.Equals(_openBook, zipFilename, StringComparison.OrdinalIgnoreCase)) _openBook = null;
         }
 
         public void AddPurchaseReceipt(string zipFilename, int id)
@@ -129,6 +146,10 @@
 
         public void DownloadBook(string zipFilename, int id, bool isSample, string version)
         {
+            // A different version may shift the text, so a position saved against the old copy
+            // is dropped; downloading the same version again keeps it.
+            if (GetDownloadedBookVersion(zipFilename) != version) ClearReadingPosition(zipFilename);
+
             // The version is recorded before the download starts, so GetDownloadedBookVersion
             // reports it once the file appears in the library.
             SetDownloadedBookVersion(zipFilename, version);
@@ -167,6 +188,9 @@
         {
             // kind of ugly going through multiple classes
             _weldelix.Stop();
+            // Until the new book has loaded completely no book counts as open, so a word index
+            // set in between is not recorded against the previous book.
+            _openBook = null;
             // With playback stopped, the library file is loaded into the shared loader, its
             // regions are parsed, and its cover is extracted to the temp area, in that order.
             var path = Path.Combine(FileSystem.LibraryFolder, filename);
@@ -174,6 +198,7 @@
             _weldelix.ParseRegions();
 
             _loader.ExtractToTemp(_loader.Cover);
+            _openBook = filename;
             
             // Returns true whenever none of the steps above throws.
             return true;
@@ -223,6 +248,43 @@
             return AssemblyFileStream.ToString(stream);
         }
         // ########################################################################################
+        // reading positions
+
+        public int GetReadingPosition(string filename)
+        {
+            // Returns the word index last set for the book, or 0 when none has been recorded.
+            // Names are compared without regard to case, so "Sample.ZIP" finds "sample.zip".
+            if (string.IsNullOrEmpty(filename)) return 0;
+
+            int wordIndex;
+            return Positions.TryGetValue(filename, out wordIndex) ? wordIndex : 0;
+        }
+
+        public int GetOpenBookReadingPosition()
+        {
+            // The position of the book UnzipEpub loaded last, or 0 when no book is open.
+            return _openBook != null ? GetReadingPosition(_openBook) : 0;
+        }
+
+        public string GetReadingPositions()
+        {
+            // Serialised as an object from library file name to word index, for example
+            // {"sample.zip":120}; books without a saved position are absent.
+            return JsonConvert.SerializeObject(Positions);
+        }
+
+        public void ClearReadingPosition(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return;
+
+            // The file is only rewritten when an entry really goes away.
+            if (Positions.Remove(filename))
+            {
+                _positionsDirty = true;
+                SaveReadingPositions();
+            }
+        }
+        // ########################################################################################
         // playback controls, page navigation
 
         public void SetWordIndex(int value)
@@ -232,6 +294,10 @@
 
             Console.WriteLine("Setting word index => " + value);
             _weldelix.WordIndex = value;
+
+            // The index the page sets is remembered for the open book and written out at once, so
+            // the position survives the reader closing without a pause or stop.
+            RecordReadingPosition(value);
         }
 
         public void SetReadingSpeed(float value)
@@ -267,5 +333,91 @@
             _weldelix.SetSoundTypeVolume(channelType, percentage);
         }
 
+        // ########################################################################################
+        // reading position storage
+
+        private Dictionary<string, int> Positions
+        {
+            get
+            {
+                // Read on first use rather than in the constructor, so a missing library folder
+                // cannot break building the bridge.
+                if (_positions == null) _positions = LoadReadingPositions();
+                return _positions;
+            }
+        }
+
+        private static string PositionsPath
+        {
+            get { return Path.Combine(FileSystem.LibraryFolder, PositionsFileName); }
+        }
+
+        private static Dictionary<string, int> LoadReadingPositions()
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(PositionsPath)) return positions;
+
+            try
+            {
+                var stored = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(PositionsPath));
+                if (stored != null)
+                {
+                    foreach (var entry in stored)
+                    {
+                        if (entry.Value > 0) positions[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // A damaged positions file is ignored; every book then starts from the beginning
+                // and the file is rewritten with the next recorded position.
+            }
+            catch (IOException)
+            {
+                // An unreadable file is treated the same way as a damaged one.
+            }
+
+            return positions;
+        }
+
+        private void RecordReadingPosition(int wordIndex)
+        {
+            if (_openBook == null) return;
+
+            int current;
+            Positions.TryGetValue(_openBook, out current);
+
+            if (current != wordIndex)
+            {
+                // An index of 0 or below means the beginning, which needs no entry.
+                if (wordIndex > 0) _positions[_openBook] = wordIndex;
+                else _positions.Remove(_openBook);
+                _positionsDirty = true;
+            }
+
+            SaveReadingPositions();
+        }
+
+        private void SaveReadingPositions()
+        {
+            if (!_positionsDirty || _positions == null) return;
+
+            try
+            {
+                Directory.CreateDirectory(FileSystem.LibraryFolder);
+                File.WriteAllText(PositionsPath, JsonConvert.SerializeObject(_positions));
+                _positionsDirty = false;
+            }
+            catch (IOException)
+            {
+                // The positions stay marked as changed and are written with the next change.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a read-only or locked file must not break page navigation.
+            }
+        }
+
     }
 }
